An item can say whether its next breakthrough is affordable, but not which materials are still short. IsHasSweepBreachMaterals makes this worse: it answers true as soon as any required material can be farmed, even if the player already holds enough of that one and the missing one cannot be farmed. A screen relying on it can send the player to farm something they don't need.

Let callers get the materials still short for a pending breakthrough, god weapon slot included, and let them restrict the sweep check to those. Existing calls must keep their current answers.

The breakthrough code already works out the shortage and then throws it away. In IsCanBreach, the branch that reads the breakthrough row walks its consumes, asks each one IsMaterialMeet, and returns false at the first that fails. The caller learns that something is missing, but not what. A screen that wants to name the material has to repeat the config lookup itself, including the fallback from the current breakthrough level to the base row.

IsHasSweepBreachMaterals has the opposite blind spot. Its loops look only at GetItemChannelFlag for each material's awardTypeID and never ask whether that material is already met. One flagged material is enough, as its summary says, so a flag on something the player has plenty of counts the same as a flag on the one thing that blocks the step.

Take an ordinary slot whose row consumes two materials, type 101 and type 102. Suppose 101 is already met and has a channel flag, while 102 is short and has none. Today IsCanBreach gives false because of 102, and IsHasSweepBreachMaterals gives true because of 101. Read together, these say "not affordable yet, but you can go and farm for it", which is wrong: farming 101 changes nothing, and 102 has no channel.

With the change, IsCanBreach still gives false for that item, and the sweep check called without arguments still gives true. Called with isOnlyLack set to true, it skips 101 because its requirement is met, finds no flag on 102, and gives false. GetLackBreachMaterials returns a list holding only the entry for 102, which is what a screen needs in order to name the shortage.

Swap the flags and the two modes agree. If 102 is short and flagged while 101 is met and unflagged, the default call gives true because of 102, and so does the restricted one. If both are met, the restricted call gives false, since nothing is left to farm, while the default still gives true whenever either carries a flag. The option therefore only ever narrows the answer; it cannot turn a false into a true.

I make the narrower behaviour an option and not the new default. The equipment info panel calls IsHasSweepBreachMaterals with no arguments next to IsCanBreach, and changing what that call means would alter what the panel gets without anyone choosing it. A parameter defaulting to false keeps that call compiling and answering as it does now, and a screen that wants the stricter reading can ask for it.

I also considered offering only the list and leaving callers to check channel flags on it themselves. That would spread the channel lookup into the panels, and each would have to remember the player level that the god weapon slot also demands, which the summary of the sweep check mentions. Keeping the option inside IsHasSweepBreachMaterals means that condition still applies in both modes.

The lookup for ordinary slots is written out in both IsCanBreach and the sweep check: row for nBreakThroughLev, then base row, then consumes. The new list would be a third copy, and three copies of a fallback rule are likely to drift. So I move it into a private GetBreakThroughConsumes that all three share. The filtering goes into a small GetLackMaterials, which IsCanBreach and the list both use, so in that branch "affordable" and "nothing missing" come from the same test.

The case with no row needs care. Today, if neither the level row nor the base row exists, GetMaxStrengthLevel gives a cap of 0, so IsCanBreach answers false before it reaches the loop, and the sweep check falls through to false as well. GetBreakThroughConsumes returns an empty list in that case. The cap of 0 still stops both before the list is read, so IsCanBreach still gives false, and the sweep check still gives false. Returning null would have left every caller relying on that gate or adding a null check of its own.

One small difference inside IsCanBreach is that it no longer stops at the first unmet consume; it visits them all to build the list and then tests whether the count is zero. The result is the same, because the count is zero exactly when no entry fails. Breakthrough rows probably hold only a few consumes, so I prefer the shared rule to keeping a separate early exit.

Slot 7 takes its materials from the quality row for nQuality + 1, so GetLackBreachMaterials branches on nPosition and reads that row for the god weapon. If there is no next quality row, the list is empty. For the sweep check I leave the slot 7 path where it is and only extend the condition in its loop, which keeps the surrounding order of lookups untouched.

An empty list must not be read as permission to break through. It can mean that no breakthrough is pending, that no row exists, or that every material is met. For slot 7 the player may also be below the required level while holding all the materials. I could have hidden the shortage until the level is reached, but a player may reasonably want to collect early, so the list reports materials only. The summary says it does not replace IsCanBreach, since a panel author might otherwise use an empty list as the button condition.

The returned list is always a fresh one. I don't know whether GetMaterials and GetConsumes hand back a list the config keeps, and it still has to be checked, but copying the unmet entries makes the question harmless for the list itself: a panel can sort it or remove from it without disturbing the table. The AwardInfo entries are the same objects the config supplies, and they keep their config order, so callers should treat them as read-only.

Tests should pin the 101 and 102 example in both modes, since it is the one that separates them, along with the swapped flags and the all-met case. They should also cover an ordinary slot with no breakthrough row, where IsCanBreach stays false and the list is empty, and a slot 7 item with one unmet material, where the list names that material even below the required level while the sweep check stays false. Finally, an item that needs no breakthrough should give an empty list, never null.

@@ -635,27 +635,9 @@
                 }
                 else
                 {
-                    // Uses the row for the current breakthrough level, falling back to the type's
-                    // base row; GetMaxStrengthLevel reads its cap from the same pair. Every
-                    // consume in the row must be met.
-                    CItemBreakThroughUnitConfig config = CConfig.ItemBreakThrough.GetData(this.nItemTypeID, this.nBreakThroughLev);
-                    if (config == null)
-                    {
-                        config = CConfig.ItemBreakThrough.GetBaseConfig(this.nItemTypeID);
-                    }
-                    if (config != null)
-                    {
-                        List<AwardInfo> consumeList = config.GetConsumes();
-                        for (int i = 0; i < consumeList.Count; i++)
-                        {
-                            if (!consumeList[i].IsMaterialMeet())
-                            {
-                                result = false;
-                                return result;
-                            }
-                        }
-                    }
-                    result = true;
+                    // Every consume of the breakthrough row must be met. With no row the list is
+                    // empty and nothing blocks the step.
+                    result = this.GetLackMaterials(this.GetBreakThroughConsumes()).Count == 0;
                 }
             }
         }
@@ -725,9 +707,10 @@
     /// Returns true when a breakthrough is needed and at least one required material has a channel
     /// flag in the CChannelData singleton; one flagged material is enough. Slot 7 checks the next
     /// quality's materials and also requires the player level set for the current quality. Other
-    /// slots check the breakthrough consumes.
-    /// </summary>
-    public bool IsHasSweepBreachMaterals()
+    /// slots check the breakthrough consumes. With isOnlyLack, materials whose requirement is
+    /// already met are skipped, so a flag on them does not count.
+    /// </summary>
+    public bool IsHasSweepBreachMaterals(bool isOnlyLack = false)
     {
         bool result;
         if (this.IsNeedBreach())
@@ -743,7 +726,7 @@
                         List<AwardInfo> materialList = subCfg.GetMaterials();
                         for (int i = 0; i < materialList.Count; i++)
                         {
-                            if (Singleton<CChannelData>.singleton.GetItemChannelFlag(materialList[i].awardTypeID))
+                            if ((!isOnlyLack || !materialList[i].IsMaterialMeet()) && Singleton<CChannelData>.singleton.GetItemChannelFlag(materialList[i].awardTypeID))
                             {
                                 result = true;
                                 return result;
@@ -754,27 +737,39 @@
             }
             else
             {
-                CItemBreakThroughUnitConfig config = CConfig.ItemBreakThrough.GetData(this.nItemTypeID, this.nBreakThroughLev);
-                if (config == null)
-                {
-                    config = CConfig.ItemBreakThrough.GetBaseConfig(this.nItemTypeID);
-                }
-                if (config != null)
-                {
-                    List<AwardInfo> consumeList = config.GetConsumes();
-                    for (int j = 0; j < consumeList.Count; j++)
-                    {
-                        if (Singleton<CChannelData>.singleton.GetItemChannelFlag(consumeList[j].awardTypeID))
-                        {
-                            result = true;
-                            return result;
-                        }
+                List<AwardInfo> consumeList = this.GetBreakThroughConsumes();
+                for (int j = 0; j < consumeList.Count; j++)
+                {
+                    if ((!isOnlyLack || !consumeList[j].IsMaterialMeet()) && Singleton<CChannelData>.singleton.GetItemChannelFlag(consumeList[j].awardTypeID))
+                    {
+                        result = true;
+                        return result;
                     }
                 }
             }
         }
         result = false;
         return result;
+    }
+
+    /// <summary>
+    /// Lists the materials of the pending breakthrough that are still short, in config order. Slot
+    /// 7 reads the row for quality nQuality + 1, other slots the breakthrough consumes. The list is
+    /// empty when no breakthrough is needed, no row exists or every material is met. It does not
+    /// replace IsCanBreach, which also checks the player level slot 7 requires.
+    /// </summary>
+    public List<AwardInfo> GetLackBreachMaterials()
+    {
+        if (!this.IsNeedBreach())
+        {
+            return new List<AwardInfo>();
+        }
+        if (7 == this.nPosition)
+        {
+            CItemUpgradeQualityUnitConfig subCfg = CConfig.ItemUpgradeQuality.GetItemUpgradeQualityConfig(this.nItemTypeID, this.nQuality + 1);
+            return (subCfg != null) ? this.GetLackMaterials(subCfg.GetMaterials()) : new List<AwardInfo>();
+        }
+        return this.GetLackMaterials(this.GetBreakThroughConsumes());
     }
 
     /// <summary>
@@ -956,6 +951,36 @@
     }
 
     /// <summary>
+    /// Consumes of the row for the current breakthrough level, falling back to the type's base row;
+    /// GetMaxStrengthLevel reads its cap from the same pair. Empty when neither row exists.
+    /// </summary>
+    private List<AwardInfo> GetBreakThroughConsumes()
+    {
+        CItemBreakThroughUnitConfig config = CConfig.ItemBreakThrough.GetData(this.nItemTypeID, this.nBreakThroughLev);
+        if (config == null)
+        {
+            config = CConfig.ItemBreakThrough.GetBaseConfig(this.nItemTypeID);
+        }
+        return (config != null) ? config.GetConsumes() : new List<AwardInfo>();
+    }
+
+    /// <summary>
+    /// Copies the entries that are not met into a new list and leaves the given list untouched.
+    /// </summary>
+    private List<AwardInfo> GetLackMaterials(List<AwardInfo> materialList)
+    {
+        List<AwardInfo> lackList = new List<AwardInfo>();
+        for (int i = 0; i < materialList.Count; i++)
+        {
+            if (!materialList[i].IsMaterialMeet())
+            {
+                lackList.Add(materialList[i]);
+            }
+        }
+        return lackList;
+    }
+
+    /// <summary>
     /// Delegates to CData.item: equipment is checked by slot and id, anything else as treasure by
     /// id alone.
     /// </summary>
